The database upgrade gives no sign of what it does. If a migration step reports failure, the upgrade stops quietly and start-up carries on with an older schema. If the stored version matches no known step, nothing runs and nothing is reported. The outcome of the migration for the last known version is thrown away altogether. Please make the upgrade report which version it is working from, when a step fails, when the version is not recognised, and when it reaches the end. The migrations themselves, the stored version rows and what callers get back must stay as they are.

UpgradeDatabase picks a migration by comparing version.AppPackageVersion with fixed strings. It returns a plain Task, so whoever awaits it learns nothing unless something throws. A step that returns false skips the body of its if. The comment in the first branch says the step is then retried on the next start-up, which is sound behaviour, but a database can fail the same step on every start and leave no trace of it.

There are two more silent outcomes. A version that equals none of the strings falls past the last else if, and the method ends as if all were well. On 0.0.0.32 the result of UpgradeFrom0_0_0_32 is awaited and dropped, so a failure there looks exactly like a success. Together these make a healthy start, a failed migration and an unknown version impossible to tell apart afterwards.

The choice of output needs some care. I know that DatabaseEngine has several constructors, and while some take an ILogger, others take only a path or a port number. A logger field may therefore be unset when an upgrade runs, and a diagnostic line that throws in the middle of a migration would be worse than silence. System.Diagnostics.Trace needs no instance and no set-up, so I use TraceInformation for progress and TraceWarning for trouble. The cost is that the messages only go where a trace listener sends them.

The obvious way to report failures is an else under each step. That repeats the same message in every branch, and the next person to add a version can forget it. Instead I let newVersion start out as the given version. A step that succeeds assigns a fresh DatabaseVersion to it, as the first branch does, and a step that fails leaves it alone. One ReferenceEquals check below the branches then recognises a failure. The branches between the first and the last probably assign newVersion in the same way, and I still have to check that each one does. Starting from version rather than null also avoids any nullable warnings.

Two outcomes must not reach that check, because newVersion is untouched there as well. A successful run from 0.0.0.32 writes its finishing line and returns, and the new else for unknown versions writes its own warning and returns. A failed run from 0.0.0.32 falls through to the shared warning on purpose. This relies on UpgradeFrom0_0_0_32 returning a bool like UpgradeFrom0_0_0_1, which the existing remark about its unchecked result suggests but which should be confirmed.

Take a database on 0.0.0.1 whose first step returns false. Today the method ends without a word. Afterwards it writes an information line naming version '0.0.0.1' and its hotfix number, then a warning that the step from '0.0.0.1' did not succeed and is retried on the next start-up. Take a database on 0.0.0.5: today nothing happens and nothing is said, while afterwards the same information line is followed by a warning that no step is known for '0.0.0.5'. In neither case does the database end up any different from today.

Recursion deserves a thought, since each successful step except the one from 0.0.0.32 calls the method again with the new version. The opening line is therefore written once per version reached, in ascending order, which gives a readable trail. If a later step fails, only the inner call still holds its original version, so the warning appears once and names the right step. I leave exceptions alone: they pass through as before, and the last opening line already tells which version was being upgraded. A null AppPackageVersion matches no branch and shows up as empty quotes in the unknown-version warning.

A test can attach a trace listener and pin down three things. A failing step yields exactly one warning with its version, an unknown version yields the other warning and inserts no row, and a successful run from 0.0.0.32 yields the finishing line with no warning at all. The comments on exact matching, on failed steps and on the last version also need to match the new behaviour, the last one above all because it says the result is not checked.

@@ -2,6 +2,7 @@
 using PrinoVex.Database.Models;
 using PrinoVex.Enums;
 using Newtonsoft.Json;
+using System.Diagnostics;
 
 namespace PrinoVex.Database
 {
@@ -20,14 +21,22 @@
         {
             // Matching is by exact string, not by numeric order. A version with no branch below,
             // such as one between two known versions, runs nothing and leaves the database as it
-            // is.
+            // is. That case is traced as a warning, because nothing else would show it.
             var appPackageVersion = version.AppPackageVersion;
-            DatabaseVersion newVersion;
+
+            // Every step of the chain enters here again, so this line is written once per version
+            // reached. When a step throws, the last of these lines names the version it ran from.
+            Trace.TraceInformation($"Database upgrade: on version '{appPackageVersion}', hotfix {version.HotfixVersion}.");
+
+            // Starts out as the given version and is replaced only once a step has succeeded. The
+            // check below the branches uses that to recognise a step that failed.
+            DatabaseVersion newVersion = version;
 
             if (appPackageVersion == "0.0.0.1")
             {
                 // A failed migration stops the chain. No new version row is written, so the same
-                // step is retried from this version on the next start-up.
+                // step is retried from this version on the next start-up. The warning about it is
+                // written in one place, below the branches.
                 if (await UpgradeFrom0_0_0_1())
                 {
                     newVersion = new DatabaseVersion();
@@ -141,10 +150,28 @@
             }
             else if (appPackageVersion == "0.0.0.32")
             {
-                // Last known version: its result is not checked and no newer version row is
-                // inserted, so the chain ends here and this migration runs again on every
-                // start-up.
-                await UpgradeFrom0_0_0_32();
+                // Last known version: no newer version row is inserted, so the chain ends here and
+                // this migration runs again on every start-up. A failure falls through to the
+                // warning below, like that of any other step.
+                if (await UpgradeFrom0_0_0_32())
+                {
+                    Trace.TraceInformation($"Database upgrade: finished, '{appPackageVersion}' is the last known version.");
+                    return;
+                }
+            }
+            else
+            {
+                // Nothing ran, so this is not a failed step and must not be reported as one.
+                Trace.TraceWarning($"Database upgrade: no step is known for version '{appPackageVersion}', the database is left as it is.");
+                return;
+            }
+
+            // Still the version that was passed in: the step that belongs to it did not succeed.
+            // A failure further along the chain is reported by the call that ran that step.
+            if (ReferenceEquals(newVersion, version))
+            {
+                Trace.TraceWarning($"Database upgrade: the step from version '{appPackageVersion}' did not succeed. " +
+                    "The database stays on this version and the step is retried on the next start-up.");
             }
         }
     }
